When a round settles, the betting chips do not reliably go to the players who won them. Each winner's share is rounded down, and every chip lost to rounding flies to the other-players position even if nobody there won anything. Some chips are also sent off more than once: with no winner, every chip gets its flight twice, and one missing chip can make a later winner take chips already sent to an earlier one. Winners should receive all the chips between them, and each chip should make one flight. With no winner, all chips still go to the other-players position.

Settlement runs through ShowChipsBack. It takes chipList.Count and the total of the winnings, calls MoveAllChipsToOtherPlayer, asks ShareAllChips for one count per slot, hands those counts to MoveChipsToDes, and then lets CheckPossibleChips send off whatever is still in chipList. Three of those methods can start a flight, and none of them knows what the others have already moved. That overlap, together with the rounding in ShareAllChips, is the cause of what looks wrong on the table.

The rounding comes first. ShareAllChips computes chipscount times the player's gain over totalwincount as a float and casts it to int, so every winner loses the fraction. The sum of those losses, chipscount - count, is then added to slot chipValuesCount - 1, which is the other-players slot. Nothing there asks whether that slot had a positive change.

Take ten chips and changes of {300, 0, 100}. The total is 400, so the exact shares are 7.5 and 2.5. The present lines give 7 to slot 0 and 2 to slot 2, and the tenth chip flies to the other players, who won nothing. What I want is 8 and 2, with nothing going anywhere else.

The usual answer is the largest-remainder method: give everyone the whole part, then hand the leftover chips one at a time to whoever lost the most in the division. In the example both remainders are 200 out of 400, a tie, and the strict comparison keeps the lower index, so slot 0 gets the extra chip. The result is always the same for the same input, which matters for something a test has to pin down.

I considered simply giving the whole leftover to the biggest winner, since that is shorter. With several winners, though, the leftover can be more than one chip, and stacking them all on one seat pulls the picture away from the real proportions. Handing them out by remainder keeps every winner within one chip of the exact share, for one small extra loop.

The arithmetic can also move to integers. The product is already a long before the present code divides it by a float, so using / and % on longs adds no new overflow risk and gives the exact remainder I need. A float cannot hold every whole number above roughly sixteen million, so large money totals are better kept out of it anyway.

The leftover loop needs no special check for non-winners. The remainders add up to the leftover count times the total, and each one is smaller than the total, so whenever chips are left there are more positive remainders than chips. Slots without a gain stay at 0 in the remainders array and are never picked ahead of a positive one. Setting a slot's remainder to 0 once it has been served means nobody gets two leftover chips.

The case without a winner needs its own branch, because there is no one to divide among. Today, with five chips and changes of {-200, -100}, MoveAllChipsToOtherPlayer starts five flights, then ShareAllChips puts all five chips in the last slot and MoveChipsToDes starts the same five flights again. Whether the second call visibly restarts the animation depends on MoveAndHideChip, which I would still have to check, but calling it twice is never useful. With an early return that puts chipscount in the last slot, the shared path does the job once, and MoveAllChipsToOtherPlayer has no purpose left.

MoveChipsToDes has a subtler fault. It always reads from the front of chipList and relies on pulling the served chips out before the next slot starts, but it only does so when count reaches zero. A null entry is skipped without lowering count, so nothing is pulled out and the next slot starts from the same chips.

Suppose there are three entries, the second is null, and the changes are {200, 100}, so the shares are 2 and 1. Slot 0 moves the first chip, skips the null and ends with count at 1, so the list stays as it is. Slot 1 then takes the first chip again and redirects it, and CheckPossibleChips sends the third chip to the other players. Slot 0 ends up with nothing. With one index that only moves forward, the first chip goes to slot 0, the null uses up its place, and the third chip goes to slot 1.

That forward index is why I prefer a single walk over patching count. The loop step advances it even when a null is skipped, so no chip can be visited twice, and I can leave the list alone during the walk. CycleChips runs right afterwards and adds chipList to cycleList as a whole, so the chips enter the pool in the same order as when they were moved over slot by slot. I keep the bound against chipList.Count in the loop condition, since it costs nothing.

Once the counts add up to chipList.Count in every case, CheckPossibleChips can find nothing to do. Its summary says it covers chips left behind after a reconnect. Those chips are in chipList like any others, so they are in the count and receive a destination in the main walk. Keeping a second sweep would bring back exactly the double flights I want to get rid of, so it goes, and the comments that describe the old order have to follow.

I am not promising every winner a chip. With ten chips and changes of {970, 30}, the present code gives 9 and 0 and sends one chip to the other players; the new rule gives 10 and 0, because 0.7 beats 0.3. The present code already lets a share below one become zero, and forcing a minimum would mean taking chips from someone with a better claim. That is a separate decision about presentation.

ShowChipsBack keeps its signature, and placing bets or clearing the table does not go through the share calculation. A test should check that the counts always sum to the number of chips, that {300, 0, 100} with ten chips gives 8 and 2 with an empty last slot, and that no winner puts everything in the last slot. It should also include zero chips, a last slot that really wins, and a null entry in the list, and check that each live chip gets exactly one MoveAndHideChip call.

@@ -4,8 +4,8 @@
  * in chipList until it is recycled. A manual bet flies from a seat to a point clamped inside the
  * leftTop/rightBottom rectangle. Fast and auto bets split an amount into chip counts and fly each
  * chip to a random point near the black, red or center anchor. On the RecycleChips event,
- * ShowChipsBack sends the chips to winners or to the other-players position, then moves everything
- * left in chipList into cycleList.
+ * ShowChipsBack splits all chips among the winners, or sends them to the other-players position
+ * when nobody won, then moves chipList into cycleList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -383,16 +383,12 @@
             int chipcount = chipList.Count;
             long totalwincount = GetTotalWin(playerMoneyChange);
 
-            // Takes effect only when nobody has a positive change; every chip then flies to the
-            // other-players position.
-            MoveAllChipsToOtherPlayer(totalwincount);
-
+            // The shares add up to chipcount, so MoveChipsToDes gives every chip in chipList
+            // exactly one destination.
             int[] arr = ShareAllChips(playerMoneyChange, chipcount, totalwincount);
 
             MoveChipsToDes(arr);
-            // Chips not handed out to a winner are sent away here, and CycleChips must come last
-            // because it empties chipList.
-            CheckPossibleChips();
+            // CycleChips must come last because it empties chipList.
             CycleChips();
         }
 
@@ -404,28 +400,6 @@
                 item.HideSelf();
             }
             CycleChips();
-        }
-
-        /// <summary>
-        /// 处理断线重连的场景下，有些筹码没有被移到回收区
-        /// </summary>
-        void CheckPossibleChips()
-        {
-            if (chipList.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < chipList.Count; i++)
-            {
-                ChipShow curChip = chipList[i];
-                if (curChip == null)
-                {
-                    continue;
-                }
-                // Each chip still in chipList flies to the other-players position and hides.
-                curChip.MoveAndHideChip(GetStartPos(ConstData.chipValuesCount - 1), MoveTime);
-            }
         }
 
         void MoveChipsToDes(int[] arr)
@@ -436,21 +410,18 @@
             {
                 return;
             }
+            // next only moves forward, also past a missing chip, so no chip is sent twice. The
+            // chips stay in chipList until CycleChips pools them.
+            int next = 0;
             for (int i = 0; i < arr.Length; i++)
             {
                 if (arr[i] <= 0)
                 {
                     continue;
                 }
-                int count = arr[i];
-                for (int j = 0; j < arr[i]; j++)
-                {
-                    if (j > chipList.Count - 1)
-                    {
-                        break;
-                    }
-
-                    ChipShow curChip = chipList[j];
+                for (int j = 0; j < arr[i] && next < chipList.Count; j++, next++)
+                {
+                    ChipShow curChip = chipList[next];
                     if (curChip == null)
                     {
                         continue;
@@ -459,16 +430,6 @@
                     // The chips counted for entry i fly to GetStartPos(i).
                     Vector3 desPosition = GetStartPos(i);
                     curChip.MoveAndHideChip(desPosition, MoveTime);
-                    count--;
-                }
-
-                // count reaches zero only when all arr[i] chips were available. Those chips then
-                // leave the front of chipList for cycleList, so the next entry starts at
-                // chipList[0] with chips that have not moved yet.
-                if (count <= 0)
-                {
-                    cycleList.AddRange(chipList.GetRange(0, arr[i]));
-                    chipList.RemoveRange(0, arr[i]);
                 }
             }
         }
@@ -487,20 +448,6 @@
             return totalwincount;
         }
 
-        void MoveAllChipsToOtherPlayer(long totalwinMoney)
-        {
-            // Any positive total means chips go to winners instead, so this step is skipped.
-            if (totalwinMoney>0)
-            {
-                return;
-            }
-
-            foreach (var item in chipList)
-            {
-                item.MoveAndHideChip(otherPlayer.position, MoveTime);
-            }
-        }
-
         void CycleChips()
         {
             cycleList.AddRange(chipList);
@@ -511,35 +458,57 @@
         {
             int[] chipsCount = new int[ConstData.chipValuesCount];
 
+            // When nobody won, every chip goes to the other-players slot.
+            if (totalwincount <= 0)
+            {
+                chipsCount[ConstData.chipValuesCount - 1] = chipscount;
+                return chipsCount;
+            }
+
+            // What the division cuts off for each winner; slots without a win stay at 0.
+            long[] remainders = new long[ConstData.chipValuesCount];
             int count = 0;
             for (int i = 0; i < playerMoneyChange.Length; i++)
             {
                 if (playerMoneyChange[i] > 0)
                 {
-                    // Each winner gets a share proportional to its winnings, truncated. Example:
-                    // 10 chips with {300, 0, 100} and a total of 400 give 7.5 → 7 and 2.5 → 2.
-                    // That leaves one chip for the last slot.
-                    float curCount = chipscount * playerMoneyChange[i] / (float)totalwincount;
-
-                    if (curCount < 1&&playerMoneyChange[i] > 0)
+                    // Each winner first gets the whole part of its proportional share. Example:
+                    // 10 chips with {300, 0, 100} and a total of 400 give 7 and 2, both with a
+                    // remainder of 200.
+                    long product = chipscount * playerMoneyChange[i];
+                    chipsCount[i] = (int)(product / totalwincount);
+                    remainders[i] = product % totalwincount;
+                    count += chipsCount[i];
+                }
+            }
+            GiveLeftoverChips(chipsCount, remainders, chipscount - count);
+
+            return chipsCount;
+        }
+
+        /// <summary>
+        /// 把取整后剩下的筹码依次分给余数最大的赢家
+        /// </summary>
+        /// <param name="chipsCount">各位置的筹码数量</param>
+        /// <param name="remainders">各位置取整时舍去的余数</param>
+        /// <param name="leftover">剩余的筹码数量</param>
+        void GiveLeftoverChips(int[] chipsCount, long[] remainders, int leftover)
+        {
+            // There are always more positive remainders than leftover chips, so only winners are
+            // picked. On a tie the lower index wins: the example above ends with 8 and 2.
+            for (; leftover > 0; leftover--)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
                     {
-                        curCount = 0;
+                        best = i;
                     }
-
-                    int currentCalCount = (int)curCount;
-
-                    chipsCount[i] = currentCalCount;
-                    count += currentCalCount;
-                }
-            }
-            if (count < chipscount)
-            {
-                // Chips lost to truncation, or all chips when nobody won, go to the other-players
-                // slot.
-                chipsCount[ConstData.chipValuesCount - 1] += (chipscount - count);
-            }
-
-            return chipsCount;
+                }
+                chipsCount[best]++;
+                remainders[best] = 0;
+            }
         }
 
         /// <summary>
